Only one piece of code can listen to pad events at a time. ControlSetCallback takes a single function pointer style callback, so two components that both need events have to agree on who registers. The listener also gets a raw pointer and size, must read the data before the callback returns, and must keep its own delegate alive. We want any number of independent listeners, for all events or for one event id, each receiving the event data as ordinary managed data that stays usable afterwards. Existing users of ControlSetCallback must keep receiving exactly what they receive today, alongside the new listeners.

ControlSetCallback is the only way event traffic from the pad reaches managed code here. When the library is loaded it hands the caller's delegate and customPar straight to STControlSetCallback and keeps nothing. That import takes one delegate and one pointer and returns nothing, so there is no handle with which a second listener could be added or removed. The native side probably holds a single slot, and a second call probably replaces the first. Two components that both care about events therefore have to know about each other.

The delegate's shape adds two more burdens. STPadCallback carries an IntPtr and a dataSize, so every listener has to do its own marshaling, and the pointer is probably good only until the callback returns. The comment in ControlSetCallback also tells the caller to hold a reference to the delegate for as long as native code may call it. A wrapper is the natural place to carry these duties, because it is the one party that knows what has been registered.

I want one function of our own registered with the native library, and a managed fan-out behind it. That function, DispatchPadEvent, is held by a static readonly delegate field, so its pointer stays valid while this code is loaded. It passes each event to the callback given to ControlSetCallback, if there is one, and then to the managed listeners. Those can subscribe to everything through PadEventReceived or to one id through AddPadEventListener.

The obvious alternative is to leave ControlSetCallback as it is and have the new listeners register a second delegate through the same import. That fails as soon as both are used, since whichever registers last probably silences the other. Combining STPadCallback delegates with the plus operator would give a fan-out, but every target would share one customPar and still face the raw pointer. Routing both kinds of listener through the same dispatcher avoids both problems.

Existing callers need care over customPar. I store the callback and its customPar together in one immutable CallbackState, and the dispatcher forwards the stored pair instead of the value the native side passes back. Otherwise, an event arriving between the state change and the native registration could reach a new callback with the previous pointer. The same customPar still goes to the native call as well.

Take a caller that registers callback A with customPar 42, followed by an event with id 3, a valid pointer and a dataSize of 8. Today A goes directly to the native side and should be called with 3, the pointer, 8 and 42. Under the new code the dispatcher is called, finds A and 42 in the state, and calls A with the same four values. If a listener for id 3 is present too, it then gets an STPadEvent whose EventId is 3 and whose DataSize is 8. A listener for id 5 gets nothing.

Passing null to ControlSetCallback has to keep its meaning. With no managed listeners, null and the given customPar still reach STControlSetCallback exactly as now. With listeners present, the dispatcher must stay registered, so only the stored callback becomes null and the listeners carry on. The choice sits in one helper, ApplyCallbackState, which works out whether anyone is left to serve.

The data copy happens before the callback from ControlSetCallback runs, because that code is free to call back into the library and might disturb the buffer. It is made only when some listener wants the event, so a program that uses only ControlSetCallback pays no allocation for it. A zero pointer or a dataSize of 0 or less gives an empty array, which saves listeners from a null check. I treat dataSize as a count of bytes, which the name and the untyped pointer suggest; that still has to be checked against the library's manual.

All listeners for one event share a single STPadEvent, so handing out its array directly would let one listener alter what the next one reads. GetData therefore returns a fresh copy on each call. Event payloads are probably small, so the extra copy is a fair price for listeners that cannot interfere with each other.

For threading, events probably arrive on a thread owned by the native library while listeners come and go elsewhere. The dispatcher reads the volatile state field once and works from that snapshot without taking a lock. Writers take _callbackLock, build a new state and publish it before the native call, so an event that follows immediately already finds its listener. The lock is separate from the one guarding the shared instance, so registering a callback never holds up Instance.

Removing a listener only replaces the managed state and makes no native call. The dispatcher may then stay registered with nobody behind it, in which case it returns without doing anything. That avoids guessing how the library treats being unregistered from inside its own callback, and it lets a listener remove itself while handling an event. One point still to verify is whether STControlSetCallback waits for a running callback, since a writer holds _callbackLock during that call and a listener removing itself on another thread would then wait for it.

The state has to be static rather than belong to a wrapper instance. Dispose only clears the shared reference and does not touch the native registration, so a callback set earlier outlives the wrapper it was set through. Instance state would leave a listener added through one wrapper out of reach of the next one. A consequence callers may notice is that the callback given to ControlSetCallback is now kept reachable by this class until another call replaces it, and ControlExit and Dispose leave it and the listeners recorded. Because every added listener registers the dispatcher again, adding one after ControlExit brings the whole set back if the library drops its callback there.

When the library is not loaded, adding a listener does nothing, which matches how the void methods already behave. Removing works regardless, because it is purely managed. An exception from a listener is not caught: it leaves the dispatcher just as one thrown by today's callback would leave that callback, and later listeners miss that event. Swallowing it would hide faults with no channel to report them.

Tests should pin down the fan-out with a fake event source, probably by reaching the dispatcher through reflection, since it is private. The cases worth having are two listeners for all events both being called, a listener for id 3 ignoring id 5, the ControlSetCallback target receiving its own customPar and the untouched pointer, and that target running before the listeners. Others are data that is still readable after the source buffer is overwritten, a zero pointer giving a DataSize of 0, and a change to one GetData result not showing up in the next.

@@ -6,8 +6,12 @@
  * to the matching P/Invoke import. When the library is not loaded, methods returning int give
  * CouldNotLoadDllError, methods returning bool give false, and void methods do nothing. No call
  * order is enforced here, so any sequencing rules of the native library are left to callers.
+ * The event callback is the one argument that is not passed on as is: the native library always
+ * gets the dispatcher of this class, which forwards each event to the callback given to
+ * ControlSetCallback and to all managed listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace quateza.Sdk.Biometric.Signature.Devices.SignotecDevice.Native
@@ -54,6 +58,49 @@
                                             IntPtr data,
                                             int dataSize,
                                             IntPtr customPar);
+
+        /// <summary>
+        /// One pad event as the managed listeners receive it. The event data is copied out of the
+        /// native buffer before any listener runs, so the object stays usable after the native
+        /// callback has returned.
+        /// </summary>
+        public sealed class STPadEvent
+        {
+            private readonly int _eventId;
+            private readonly byte[] _data;
+
+            internal STPadEvent(int eventId, byte[] data)
+            {
+                _eventId = eventId;
+                _data = data;
+            }
+
+            /// <summary>
+            /// The event id exactly as the native library reported it.
+            /// </summary>
+            public int EventId
+            {
+                get { return _eventId; }
+            }
+
+            /// <summary>
+            /// The number of data bytes. It is 0 when the event came without data.
+            /// </summary>
+            public int DataSize
+            {
+                get { return _data.Length; }
+            }
+
+            /// <summary>
+            /// Returns a new copy of the event data on each call. All listeners share this event
+            /// object, so none of them can change what the others read.
+            /// </summary>
+            /// <returns></returns>
+            public byte[] GetData()
+            {
+                return (byte[])_data.Clone();
+            }
+        }
         #endregion
 
         // Private fields
@@ -64,6 +111,22 @@
         /// creation and clearing of the shared instance atomic with respect to each other.
         /// </summary>
         static readonly object _lock = new object();
+
+        /// <summary>
+        /// Serializes changes to _callbackState together with the native registration that belongs
+        /// to them. It is separate from _lock, so registering a callback never blocks Instance.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        /// <summary>
+        /// The only delegate that is ever registered with the native library. The static field
+        /// keeps it reachable, so its function pointer stays valid.
+        /// </summary>
+        private static readonly STPadCallback _dispatcher = DispatchPadEvent;
+
+        // Replaced as a whole under _callbackLock, and read without a lock by the dispatcher
+        private static volatile CallbackState _callbackState =
+            new CallbackState(null, IntPtr.Zero, null, new Dictionary<int, Action<STPadEvent>>());
 
         /// <summary>
         /// Disposes the Wrapper class
@@ -77,7 +140,8 @@
             {
                 // Only the static reference is cleared here. The next Instance access then
                 // constructs a fresh wrapper, while anyone still holding the old reference keeps
-                // using that object.
+                // using that object. The callback state is static and is left alone, because
+                // nothing here unregisters the native callback.
                 _STPadLib = null;
             }
         }
@@ -118,6 +182,92 @@
             return DynamicDeviceLibraryType.Signotec;
         }
 
+        #region callback state
+
+        /// <summary>
+        /// Everyone who wants pad events at one moment. Instances never change after construction,
+        /// so the dispatcher can work on a snapshot while listeners are added or removed.
+        /// </summary>
+        private sealed class CallbackState
+        {
+            public readonly STPadCallback RawCallback;
+            public readonly IntPtr CustomPar;
+            private readonly Action<STPadEvent> _allEvents;
+            private readonly Dictionary<int, Action<STPadEvent>> _byEventId;
+
+            public CallbackState(STPadCallback rawCallback,
+                                    IntPtr customPar,
+                                    Action<STPadEvent> allEvents,
+                                    Dictionary<int, Action<STPadEvent>> byEventId)
+            {
+                RawCallback = rawCallback;
+                CustomPar = customPar;
+                _allEvents = allEvents;
+                _byEventId = byEventId;
+            }
+
+            public bool IsEmpty
+            {
+                get { return RawCallback == null && _allEvents == null && _byEventId.Count == 0; }
+            }
+
+            // Returns null when no managed listener wants this event
+            public Action<STPadEvent> GetListeners(int eventId)
+            {
+                return _allEvents + FindByEventId(eventId);
+            }
+
+            public CallbackState WithRawCallback(STPadCallback rawCallback, IntPtr customPar)
+            {
+                return new CallbackState(rawCallback, customPar, _allEvents, _byEventId);
+            }
+
+            public CallbackState WithListener(Action<STPadEvent> listener)
+            {
+                return new CallbackState(RawCallback, CustomPar, _allEvents + listener, _byEventId);
+            }
+
+            public CallbackState WithoutListener(Action<STPadEvent> listener)
+            {
+                return new CallbackState(RawCallback, CustomPar, _allEvents - listener, _byEventId);
+            }
+
+            public CallbackState WithListener(int eventId, Action<STPadEvent> listener)
+            {
+                return ReplaceByEventId(eventId, FindByEventId(eventId) + listener);
+            }
+
+            public CallbackState WithoutListener(int eventId, Action<STPadEvent> listener)
+            {
+                return ReplaceByEventId(eventId, FindByEventId(eventId) - listener);
+            }
+
+            private Action<STPadEvent> FindByEventId(int eventId)
+            {
+                Action<STPadEvent> listeners;
+                _byEventId.TryGetValue(eventId, out listeners);
+                return listeners;
+            }
+
+            private CallbackState ReplaceByEventId(int eventId, Action<STPadEvent> listeners)
+            {
+                // The dictionary is copied, because the dispatcher may be reading the current one.
+                Dictionary<int, Action<STPadEvent>> copy =
+                    new Dictionary<int, Action<STPadEvent>>(_byEventId);
+                if (listeners == null)
+                {
+                    copy.Remove(eventId);
+                }
+                else
+                {
+                    copy[eventId] = listeners;
+                }
+
+                return new CallbackState(RawCallback, CustomPar, _allEvents, copy);
+            }
+        }
+        #endregion
+
         #region function imports
 
         /// <summary>
@@ -262,7 +412,8 @@
         /// <summary>
         /// The delegate is converted to a Cdecl function pointer, as its UnmanagedFunctionPointer
         /// attribute requires. The pointer works only while the delegate object stays reachable
-        /// from managed code.
+        /// from managed code. This class therefore only ever passes _dispatcher, which a static
+        /// field keeps alive, or null when nobody wants events.
         /// </summary>
         [DllImport(NativeDllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern void STControlSetCallback(STPadLib.STPadCallback p0, IntPtr p1);
@@ -317,6 +468,63 @@
         /// </summary>
         [DllImport(NativeDllName, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private static extern int STRSAGetSignData(IntPtr p0, ref int p1, int p2);
+        #endregion
+
+        #region event dispatching
+
+        /// <summary>
+        /// Publishes the new state and registers the dispatcher for it. Call it only while holding
+        /// _callbackLock and with the native library loaded.
+        /// </summary>
+        private static void ApplyCallbackState(CallbackState state)
+        {
+            // The state goes first, so an event that follows the registration at once already
+            // finds its listeners.
+            _callbackState = state;
+            STControlSetCallback(state.IsEmpty ? null : _dispatcher, state.CustomPar);
+        }
+
+        /// <summary>
+        /// Called by the native library for every event. Exceptions thrown by a callback or a
+        /// listener are not caught here.
+        /// </summary>
+        private static void DispatchPadEvent(int eventId, IntPtr data, int dataSize, IntPtr customPar)
+        {
+            CallbackState state = _callbackState;
+            Action<STPadEvent> listeners = state.GetListeners(eventId);
+
+            // The copy is made before any other code runs, since the raw callback may call back
+            // into the library. Without managed listeners nothing is copied.
+            STPadEvent padEvent = null;
+            if (listeners != null)
+            {
+                padEvent = new STPadEvent(eventId, CopyEventData(data, dataSize));
+            }
+
+            if (state.RawCallback != null)
+            {
+                // The stored customPar belongs to this callback. The one passed in may still come
+                // from an earlier registration.
+                state.RawCallback(eventId, data, dataSize, state.CustomPar);
+            }
+
+            if (listeners != null)
+            {
+                listeners(padEvent);
+            }
+        }
+
+        private static byte[] CopyEventData(IntPtr data, int dataSize)
+        {
+            if (data == IntPtr.Zero || dataSize <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] copy = new byte[dataSize];
+            Marshal.Copy(data, copy, 0, dataSize);
+            return copy;
+        }
         #endregion
 
         //-------------- CORE worker methods
@@ -662,7 +870,8 @@
             if (IsNativeLibraryLoaded)
             {
                 // This method has no return value, so when the library is not loaded it silently
-                // does nothing. It also leaves the shared instance in place.
+                // does nothing. It also leaves the shared instance in place. The callback and the
+                // listeners stay recorded, and the next one added registers the dispatcher again.
                 STControlExit();
             }
         }
@@ -780,15 +989,75 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every pad event, on the thread on which the native library reports it. Adding
+        /// a listener does nothing when the native library is not loaded.
+        /// </summary>
+        public event Action<STPadEvent> PadEventReceived
+        {
+            add
+            {
+                if (IsNativeLibraryLoaded)
+                {
+                    lock (_callbackLock)
+                    {
+                        ApplyCallbackState(_callbackState.WithListener(value));
+                    }
+                }
+            }
+            remove
+            {
+                // Only the managed state changes, so a listener can remove itself while it is
+                // handling an event. A dispatcher without listeners simply returns.
+                lock (_callbackLock)
+                {
+                    _callbackState = _callbackState.WithoutListener(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a listener that is called only for events with the given id.
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="listener"></param>
+        public void AddPadEventListener(int eventId, Action<STPadEvent> listener)
+        {
+            if (IsNativeLibraryLoaded)
+            {
+                lock (_callbackLock)
+                {
+                    ApplyCallbackState(_callbackState.WithListener(eventId, listener));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener that was added for the given id. Unknown listeners are ignored.
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="listener"></param>
+        public void RemovePadEventListener(int eventId, Action<STPadEvent> listener)
+        {
+            lock (_callbackLock)
+            {
+                _callbackState = _callbackState.WithoutListener(eventId, listener);
+            }
+        }
+
         public void ControlSetCallback(STPadLib.STPadCallback callback,
                                             IntPtr customPar)
         {
             if (IsNativeLibraryLoaded)
             {
-                // The caller must keep its own reference to the callback delegate for as long as
-                // native code may call it. Once the delegate is collected, its function pointer is
-                // no longer valid. customPar is passed as is and can be any pointer value.
-                STControlSetCallback(callback, customPar);
+                lock (_callbackLock)
+                {
+                    // The callback is kept in the static state until another call replaces it, so
+                    // the caller needs no reference of its own. customPar can be any pointer value
+                    // and is handed back to the callback unchanged. A null callback leaves the
+                    // managed listeners in place.
+                    ApplyCallbackState(_callbackState.WithRawCallback(callback, customPar));
+                }
             }
         }
 
